When the setup screen rejects a trace directory or data file, the exception carries only the framework's generic text, so nobody can tell which path was wrong. The error should name the rejected path and distinguish an empty path from a missing one, keeping the same exception types.

Both path checks do their job but say nothing about it. checkDirectory throws a bare DirectoryNotFoundException when Directory.Exists is false, and its own comment admits there is no message. checkFile does the same with FileNotFoundException, so the FileName property is null as well. Whoever catches these sees only generic framework text. That matters most for checkFile, which probably guards several data-file settings: one identical error for all of them leaves the user guessing which path to correct.

I put the detail where the exceptions are created, because that is where the rejected value is at hand. Wrapping the callers in catch blocks would repeat the same work and risk swallowing a failure that currently stops the setting from being stored. The exception types stay as they are, since a handler or a binding that validates on exceptions may depend on them. For files I use the constructor that also takes the file name, so code can read the path without parsing the text.

An empty value deserves its own wording, because quoting nothing between two apostrophes reads like a formatting bug. Null and empty already fail the Exists calls, so testing for them first changes only the text, not which inputs are refused. Exists also returns false when access is denied, so the message says the path does not exist or cannot be accessed. In checkFile the early return while isConstructorActive is set has to stay ahead of both tests; otherwise MainViewModel, which constructs this view model, could start seeing exceptions for defaults that are not on disk yet.

Take D:\gone as a trace directory that is absent: today the message is the generic one, afterwards it reads "The trace directory 'D:\gone' does not exist or cannot be accessed." An empty data-file path after construction gives a generic FileNotFoundException today and "No data file is specified." afterwards. A test should pin the exception type for empty and missing paths, the path in the message, FileName for a missing file, and that existing paths still pass silently. The comment claiming there is no message becomes false, so it has to be reworded too.

@@ -825,12 +825,16 @@
         }
 
         /// <summary>
-        /// Throws DirectoryNotFoundException with no message when the path is missing; unlike
-        /// checkFile, it is not suspended during construction.
+        /// Throws DirectoryNotFoundException when the path is empty or missing; the message tells
+        /// the two cases apart and names a missing path. Unlike checkFile, it is not suspended
+        /// during construction.
         /// </summary>
         private void checkDirectory(string directory) {
+            if (string.IsNullOrEmpty(directory)) {
+                throw new DirectoryNotFoundException("No trace directory is specified.");
+            }
             if (!Directory.Exists(directory)) {
-                throw new DirectoryNotFoundException();
+                throw new DirectoryNotFoundException(string.Format("The trace directory '{0}' does not exist or cannot be accessed.", directory));
             }
         }
 
@@ -1027,10 +1031,13 @@
             if (this.isConstructorActive) {
                 return;
             }
-            // After construction, a path that does not exist throws FileNotFoundException before
-            // the setting is stored.
+            // After construction, a path that is empty or does not exist throws
+            // FileNotFoundException before the setting is stored; the message says which it was.
+            if (string.IsNullOrEmpty(filePathName)) {
+                throw new FileNotFoundException("No data file is specified.");
+            }
             if (!File.Exists(filePathName)) {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(string.Format("The data file '{0}' does not exist or cannot be accessed.", filePathName), filePathName);
             }
         }
 
